The date range in the bill search treats its two ends differently. An end date always covers its whole day, but a begin date goes into the filter exactly as typed. A begin date with a time of day therefore hides that day's earlier bills, and the count and totals leave them out too. An end date with a time comes back in its box unchanged, although the time is ignored. An end date of 9999-12-31 throws an exception. Both ends should count as whole days, the boxes should show the days applied, and 9999-12-31 should mean no upper limit.

The two ends of the date range go through the same IsDateTime check and then part ways. The end date is parsed, moved to the following day and written as yyyy-MM-dd, so the filter compares against midnight. The begin date is never parsed here: whatever text passed the check is placed straight after Operate_Date>=. The default list, used when there are no search parameters, already writes today as yyyy-MM-dd, so the begin date of an explicit search is the only bound that keeps its typed form.

Take a begin date of "2024-03-05 14:30" and an end date of "2024-03-05". The present lines give Operate_Date>='2024-03-05 14:30' and Operate_Date<'2024-03-06', so a bill operated at 09:00 on the 5th is missing, although the end of the range clearly works in days. With both ends handled alike, the lower bound becomes Operate_Date>='2024-03-05' and that bill is found. A plain "2024-03-05" produces the same condition before and after, which is the case most searches probably hit.

There is a second effect of passing the text on raw. The end date is interpreted by .NET under the page's culture, while the begin date is left to the database to interpret. A form such as "2024年3月5日" is one that .NET can read under a Chinese culture but that the database probably cannot convert, and a day-and-month order with slashes could be read differently on the two sides. Parsing the begin date the way the end date is already parsed means one reader decides what both mean, and the database only ever receives the yyyy-MM-dd form it already gets for the end date.

The text boxes need to follow. The comment above the begin date says the box is refilled so the form shows the active filter, yet an end date typed as "2024-03-05 14:30" is put back with its time even though the filter covers the entire day. I refill both boxes with the day that is applied. This is a visible change: a date typed with a time or in another notation comes back as yyyy-MM-dd. I think that is right, because it tells the user what the list really contains.

The opposite choice would be to honour the time at both ends. I reject it because the existing end-date comment states the whole-day rule outright, and an end date without a time would then need separate treatment to keep covering its day. Making the begin date follow the rule already written down is smaller and leaves every ordinary end-date search with the same condition.

The end date has one further gap. AddDays(1) on 9999-12-31 goes past what DateTime can hold and throws ArgumentOutOfRangeException. That date is a natural way to say "no end", and no following day exists to compare with, so I leave the upper clause out in that case. The comparison is on the date part, so 9999-12-31 with a time is covered too, while 9999-12-30 still yields Operate_Date<'9999-12-31'. The box is still refilled and IfSearch is still set, since the user did supply a date.

The same format and culture would now be needed for today's default, the begin day, the following day and the refilled end box. I put that in one small private method, FormatQueryDay, so the notation cannot drift between them. The default list keeps its exact text. The one thing to check is that IsDateTime accepts nothing DateTime.Parse refuses; the end date already depends on that, and the begin date now does as well.

Tests should pin the conditions and the box texts. A begin date with a time must give the bare day in both, and a plain begin date must give what it gives today. An end date with a time must give the next day in the clause and its own day in the box. For 9999-12-31 there should be no upper clause and no exception, and for 9999-12-30 the clause must still be there.

@@ -87,7 +87,7 @@
                 {
                     // With no issearch parameter, the list defaults to bills operated from today
                     // on, using an invariant yyyy-MM-dd date.
-                    txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    txtBeginDate.Text = FormatQueryDay(DateTime.Now);
                     base.SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
 
                     base.IfSearch = true;
@@ -176,13 +176,17 @@
                     }
 
                     string beginDate = Request.QueryString["beginDate"];
-                    // A date is appended only after DataValidator.IsDateTime accepts it. The text
-                    // box is refilled so the form shows the active filter.
+                    // A date is used only after DataValidator.IsDateTime accepts it. Both ends of
+                    // the range count as whole days, so a typed time of day is dropped. The text
+                    // box is refilled with the day applied, so the form shows the active filter.
                     if (string.IsNullOrEmpty(beginDate) == false && PRINENOR.Utils.DataValidator.IsDateTime(beginDate))
                     {
-                        base.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
-
-                        txtBeginDate.Text = beginDate;
+                        // The begin date is inclusive from 00:00 of its day.
+                        string beginDay = FormatQueryDay(DateTime.Parse(beginDate));
+
+                        base.SqlCondition += " AND Operate_Date>='" + beginDay + "'";
+
+                        txtBeginDate.Text = beginDay;
 
                         base.IfSearch = true;
                     }
@@ -193,12 +197,16 @@
                         DateTime dtEnd = DateTime.Parse(endDate);
                         // The end date is inclusive: it becomes a strict less-than on the
                         // following day. So for an end date D, a bill operated at 23:59 on D still
-                        // matches because it is below D+1 at 00:00.
-                        string nextDay = dtEnd.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                        base.SqlCondition += " AND Operate_Date<'" + nextDay + "'";
-
-                        txtEndDate.Text = endDate;
+                        // matches because it is below D+1 at 00:00. The last day a DateTime can
+                        // hold (9999-12-31) has no following day and sets no upper limit.
+                        if (dtEnd.Date < DateTime.MaxValue.Date)
+                        {
+                            string nextDay = FormatQueryDay(dtEnd.AddDays(1));
+
+                            base.SqlCondition += " AND Operate_Date<'" + nextDay + "'";
+                        }
+
+                        txtEndDate.Text = FormatQueryDay(dtEnd);
 
                         base.IfSearch = true;
                     }
@@ -271,6 +279,16 @@
                 TotalPayAmount = payAmount_Total;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 将日期转换为查询条件及日期输入框使用的文本(yyyy-MM-dd),忽略时间部分
+        /// </summary>
+        /// <param name="day">日期</param>
+        private static string FormatQueryDay(DateTime day)
+        {
+            // The invariant culture keeps the text the same whatever culture the page runs in.
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
